When a room sounds wrong, such as a player who is silent or a sampler doubled by a synth, nothing shows which instruments the room actually holds for each player. Messages from a player with no synth, no fallback settings and no sampler are also dropped without any trace. We want a readable summary of the room's current voices that can be logged, and a count of dropped messages.

The class keeps three pieces of per-player state: `_byPlayer` for synths, `_samplerOf` for samplers, and `_synthOff` for players whose synth is muted in favour of their sampler. From these, `Mix` builds the `_mix` array that `Render` walks. None of this is exposed. In `Send`, when a player has no synth, `Fallback` gives null and there is no sampler, the code simply does `if (s is null) return;`. The note vanishes, and a caller has no way to tell this apart from a player who is sounding normally. That is the first case anyone debugging a silent player would want ruled in or out, and right now it can only be found with a debugger.

I will add two things. The first is a counter, bumped on exactly that early return in `Send`. The second is a `Describe()` method that returns a text snapshot of the room. Its first line gives the number of instruments in `_mix`, the sample rate (or "not prepared" while `_sampleRate` is still 0) and the dropped count. After that comes one line per player, listing whether they have a synth, a sampler, or a sampler with the synth switched off. I thought about logging from inside `Send` itself, but that runs on the MIDI receive thread for every message, and the file has no logger to call. A cheap counter plus an on-demand summary leaves the choice of when and where to log with the caller and adds nothing to the hot path beyond one interlocked increment on a path that is already exiting.

The counter is a `long` updated with `Interlocked.Increment`. It is read through `Interlocked.Read` so the `DroppedMessages` property can be polled from any thread without taking `_lock`, in the same way `_mix` is read lock-free by the render thread. `Describe` does take `_lock`, because it enumerates the dictionaries and the hash set, which `Set`, `SetSampler` and `Remove` change under that lock. Players are listed in ordinal order so that two snapshots can be diffed. The sample rate is formatted with the invariant culture so the output does not change with the machine's locale. The existing comment in `Send` that says the message "is dropped" needs to mention that the drop is now counted.

The edge cases are these. A player who has a sampler and `synthOn` false, and has never had a synth, never enters the fallback block because `synth` is already false, and is not counted, because the sampler still plays. A player who has both a synth entry and a muted synth shows "synth sampler (synth off)", which accurately reflects that the synth instrument exists but is skipped. `Remove` clears a player from both dictionaries, so they disappear from the summary. The dropped count is not reset by `Remove`. It is a lifetime total for the room.

For example, with `Fallback` unset and no sampler, a note-on from "bob" is silently dropped today. After the change `DroppedMessages` goes from 0 to 1, and `Describe()` reports "dropped 1" with no line for bob. For "ann", who was given a sampler with `synthOn` false, the summary shows "  ann: sampler (synth off)". A test should cover both cases, and also check that a player served only by their sampler does not raise the count.

@@ -29,6 +29,40 @@
     /// no synth for them.
     /// </summary>
     public System.Func<InstrumentSettings?>? Fallback { get; set; }
+
+    private long _dropped;
+
+    /// <summary>
+    /// Messages dropped by <see cref="Send"/> because the player had no synth, no fallback
+    /// settings and no sampler. Safe to read from any thread without the lock.
+    /// </summary>
+    public long DroppedMessages => System.Threading.Interlocked.Read(ref _dropped);
+
+    /// <summary>
+    /// A summary of the room's instruments for logs and debugging: the mix size, sample rate and
+    /// dropped count, then one line per player saying whether they have a synth, a sampler, or a
+    /// sampler with the synth switched off.
+    /// </summary>
+    public string Describe()
+    {
+        lock (_lock)
+        {
+            var players = _byPlayer.Keys.Union(_samplerOf.Keys).OrderBy(k => k, StringComparer.Ordinal);
+            var sb = new System.Text.StringBuilder();
+            sb.Append("Room voices: ").Append(_mix.Length).Append(" in mix, sample rate ")
+              .Append(_sampleRate > 0
+                  ? _sampleRate.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                  : "not prepared")
+              .Append(", dropped ").Append(DroppedMessages);
+            foreach (var k in players)
+            {
+                sb.AppendLine().Append("  ").Append(k).Append(':');
+                if (_byPlayer.ContainsKey(k)) sb.Append(" synth");
+                if (_samplerOf.ContainsKey(k)) sb.Append(_synthOff.Contains(k) ? " sampler (synth off)" : " sampler");
+            }
+            return sb.ToString();
+        }
+    }
 
     /// <summary>Install or update a player's instrument (called on the receive thread).</summary>
     public void Set(string player, InstrumentSettings settings)
@@ -95,9 +129,13 @@
                 // no synth yet: create one from the fallback settings;
                 // without any, only the sampler gets the message
                 var f = Fallback?.Invoke();
-                // Without fallback settings and without a sampler the message is dropped. With a
-                // sampler, only the sampler plays it.
-                if (f is null) { if (s is null) return; synth = false; }
+                // Without fallback settings and without a sampler the message is dropped and
+                // counted in DroppedMessages. With a sampler, only the sampler plays it.
+                if (f is null)
+                {
+                    if (s is null) { System.Threading.Interlocked.Increment(ref _dropped); return; }
+                    synth = false;
+                }
                 else p = Add(player, f);
             }
         }
